A spring's terrain check has two problems. First, its removal is meant to wait for two rare ticks in a row with the cell off the spring's own terrain. Today the mismatch count never resets, so a brief mismatch long ago plus one more much later destroys the spring at once. Second, the spring acts as if nothing were wrong even on ticks where its cell has lost its terrain. It warms or cools pawns, throws vapor and refreshes the neighbouring cells. A spring off its terrain should do nothing, and only consecutive mismatches should remove it.

Today CompTickRare does all of its work first and checks the terrain last. It gathers player or allied pawns on the parent's cell and applies the hot or cold hediffs. For a hot spring it may throw vapor. When UpdateSpringWaterRegularly is on it may call LF_TerrainUtility.AffectAdjacent8Cell. Only after that does it compare the cell's terrain with LFTerr_HotSpring or LFTerr_Spring, depending on Props.IsHot. On a mismatch it increments DestroyCount, which starts at -1, and destroys the parent once the count is above 0.

The grace period is clearly there to survive a single bad tick. But nothing sets DestroyCount back when the terrain matches again, so the grace is spent once per lifetime, not once per mismatch. Take a mismatch seen at tick 1000 and the terrain back in place by 1250. DestroyCount stays at 0 from then on. If the cell is off-terrain again for one rare tick at tick 50000, the count becomes 1 and the spring is destroyed, with no grace at all. The existing comment admits this ("never resets").

The second weakness comes from the order of the steps. On the first mismatched tick, and again on the tick that destroys it, the spring still acts. A pawn standing there still gains 0.2 warmth or coolness and loses 0.05 hypothermia or heatstroke. The hot spring may still puff vapor. The adjacent eight cells may still be refreshed around a cell that no longer holds spring terrain. Something that is about to be removed for not sitting on its water should not keep acting as a spring.

I want to move the terrain check to the top of CompTickRare, into a small private method that returns whether the spring should act this tick. On a match it sets DestroyCount back to -1 and returns true. On a mismatch it increments the count, destroys the parent once the count is above 0 (reading the map before Destroy, as now, and calling SpecificSpawnCheck afterwards), and returns false. CompTickRare returns early on false, so the pawn query, the vapor, the hediffs and the neighbour refresh are all skipped.

The smaller fix would leave the check at the bottom and only add the reset. That fixes the lifetime grace but leaves effects running on mismatched ticks, so I prefer moving the check. Keeping it in a helper instead of inlining it at the top also keeps the early return readable. The old block at the end of the method goes away, along with its "never resets" comment, which would otherwise be false. The file header says the parent is destroyed "last" in the tick, so it has to be reworded to say the terrain is checked first.

Here are two runs under the new lines. First, a hot spring whose cell mismatches at 1000, matches at 1250 and mismatches once at 50000. At 1000 the count goes from -1 to 0 and nothing acts. At 1250 it resets to -1 and pawns are warmed again. At 50000 it only reaches 0, so the spring survives unless the cell is still wrong at 50250. Second, a spring that mismatches on two consecutive rare ticks. It goes to 0 and then to 1 and is destroyed on the second tick, as before, but a pawn on it gains no warmth on either tick, where today it gains 0.2 on each.

Edge cases to keep in mind: a hot spring thing sitting on LFTerr_Spring, or the reverse, is still a mismatch, because the comparison itself is unchanged. If DestroyCount is above 0 but the parent is already destroyed, the method just returns false without touching the map. On matching ticks the order of everything after the check is unchanged, so LastMoteThrowTick, NextMoteTick and LastAffectTick advance on those ticks as they do today, but they no longer advance on mismatched ticks.

A test should pin down three things. A single mismatch followed by a match and a later single mismatch must not destroy the spring. Two consecutive mismatches must destroy it. No hediff severity may change on a pawn standing on a spring during a mismatched tick.

@@ -1,10 +1,11 @@
 /*
  * Applies a spring thing's effects to the pawns standing on its cell and checks that its terrain
- * still matches it. On each rare tick the comp gathers player or allied pawns on the parent's
- * cell. A hot spring adds warmth, eases hypothermia and removes coolness; a cold one mirrors this
- * with coolness, heatstroke and warmth. Hot springs may also throw vapor, and either kind may
- * refresh the eight surrounding cells on a timer. Last, the parent is destroyed once its cell
- * stops holding the matching spring terrain.
+ * still matches it. Each rare tick first checks the terrain: a spring whose cell no longer holds
+ * its matching spring terrain does nothing that tick, and the parent is destroyed once the
+ * mismatch is seen on two rare ticks in a row. Otherwise the comp gathers player or allied pawns
+ * on the parent's cell. A hot spring adds warmth, eases hypothermia and removes coolness; a cold
+ * one mirrors this with coolness, heatstroke and warmth. Hot springs may also throw vapor, and
+ * either kind may refresh the eight surrounding cells on a timer.
  */
 using System.Linq;
 using RimWorld;
@@ -49,12 +50,43 @@
 	    private int NextMoteTick = Mathf.RoundToInt(Random.value * 500f);
 	    private const int WaterAffectInterval = 500;
 	    /// <summary>
+	    /// Checks that the parent's cell still holds its own kind's terrain: hot springs need
+	    /// LFTerr_HotSpring, others need LFTerr_Spring. A match sets DestroyCount back to -1, so
+	    /// only consecutive mismatches count. The first mismatched rare tick brings it to 0, and a
+	    /// second one right after destroys the parent. Returns true when the spring should act.
+	    /// </summary>
+	    private bool CheckSpringTerrain()
+	    {
+		    TerrainDef TerrPos = this.parent.Position.GetTerrain(this.parent.Map);
+		    bool IsHotSpringCell = Props.IsHot ? (TerrPos == LFDefOf.LFTerr_HotSpring) : (TerrPos == LFDefOf.LFTerr_Spring);
+		    if (IsHotSpringCell)
+		    {
+			    DestroyCount = -1;
+			    return true;
+		    }
+		    DestroyCount++;
+		    if (DestroyCount > 0 && !parent.Destroyed)
+		    {
+			    // The map is read before Destroy because a despawned thing no longer
+			    // reports its map.
+			    var map = this.parent.Map;
+			    this.parent.Destroy();
+			    LF_TerrainUtility.SpecificSpawnCheck(map);
+		    }
+		    return false;
+	    }
+	    /// <summary>
 	    /// Runs on the rare tick (every 250 game ticks), so every amount below is per 250 ticks: a
 	    /// pawn on a hot spring for 1000 ticks gains 0.8 warmth severity over four calls.
 	    /// </summary>
 	    public override void CompTickRare()
         {
             base.CompTickRare();
+            // A spring off its own terrain warms, cools, puffs and refreshes nothing this tick.
+            if (!this.CheckSpringTerrain())
+            {
+                return;
+            }
             // The exact type match excludes Pawn subclasses. The query is lazy and is only
             // evaluated when the loops below enumerate it, against the cell's current thing list.
             var pawns = from x in this.parent.Position.GetThingList(this.parent.Map)
@@ -162,27 +194,6 @@
 	            }
             }
 
-    	    TerrainDef TerrPos = this.parent.Position.GetTerrain(this.parent.Map);
-    	    // The parent counts as in place only on its own kind's terrain: hot springs need
-    	    // LFTerr_HotSpring, others need LFTerr_Spring.
-    	    bool IsHotSpringCell = Props.IsHot ? (TerrPos == LFDefOf.LFTerr_HotSpring) : (TerrPos == LFDefOf.LFTerr_Spring);
-            if (!IsHotSpringCell)
-            {
-				// DestroyCount starts at -1 and never resets. The first mismatched rare tick only
-				// brings it to 0, and the second, even much later, destroys the parent.
-				DestroyCount++;
-				if (DestroyCount > 0)
-				{
-			        if (!parent.Destroyed)
-			        {
-			        	// The map is read before Destroy because a despawned thing no longer
-			        	// reports its map.
-			        	var map = this.parent.Map;
-			            this.parent.Destroy();
-						LF_TerrainUtility.SpecificSpawnCheck(map);
-			        }
-				}
-            }
         }
         
         private int DestroyCount = -1;
